A cooked lobster gives no sign on the pot itself that it is about to burn. The pot picture stays the same for the whole overcook time and then suddenly becomes the burnt one, so a player watching several pots easily loses a lobster. We want the cooked pot to flash towards the end of the overcook time, and to look normal again once the lobster is served or burnt. Designers should be able to tune the warning in the inspector or turn it off. No warning should show while the no-burn power up is active. Cooking and burning times must not change.

The pot has two visible states once a lobster is in it and ready: the cooked picture and the burnt one. When the overcook timer ends, the handler sets overcooked, hides cookedPot, shows overcookedPot and raises OnBurnLobsterPot. Apart from NoBurn, which swaps its sprite on unpause when the no-burn power up is active, nothing touches the look of cookedPot between the start of the overcook countdown and that moment. The only hint is the timer object that StartOvercookTimer makes visible, and the picture the player is about to tap says nothing.

That matters because a burn has consequences beyond this pot. The steakhouse game manager subscribes to OnBurnLobsterPot, and the garbage object subscribes to the event raised when a burnt lobster is thrown out. A warning on the pot gives the player a fair chance to act before either of those happens, without altering the rules.

The pot needs to know how far the overcook countdown has gone. What I have here is a timer that is started with InitTimer and a duration. Whether it also offers its remaining time is something I would have to check, and I don't want to rest the feature on a guess. The pot already holds overcookTime, the very value it passes to the timer, so it can count elapsed time itself from the same starting point. The timer stays the only thing that decides when the lobster burns; my count drives nothing but a colour.

I prefer a plain Update with a flag over a coroutine. A coroutine would keep running if only the component were disabled, and it would need a handle to stop it on both exits. With a boolean, Update returns at once whenever no lobster is overcooking, and stopping means clearing the flag and restoring the colour. Tinting the existing Image also avoids needing a new sprite or another object in every prefab.

The warning covers a share of the overcook time instead of a fixed number of seconds, because that time depends on the upgrade level and a fixed lead could swallow a short countdown entirely. The default share is 0.3. Take an overcook time of 10 seconds. Today cookedPot has the same colour at 2, 7.25 and 9 seconds. With the new code the warning starts at 7 seconds, so at 2 seconds nothing changes. At 7.25 seconds, one flash time of 0.25 later, the image has fully reached the warning colour, and at 7.5 it is back to its own. At 8.1 seconds the ping-pong value is 0.4, so the tint is 40 percent of the way. With an overcook time of 5 seconds the same setting starts the flashing at 3.5 seconds.

The colour needs care, since the same Image is reused for every lobster. I remember its colour when the overcook countdown starts and put it back when the warning stops, so an image tinted in the scene keeps its tint. The stop must do nothing when no warning is in progress: ClearPot can run before any lobster has been cooked, and restoring a colour that was never stored would turn the image transparent black. The flag guards against that.

There are two ways out of the overcook phase, and both have to stop the warning. Serving the lobster goes through ClearPot, which gets the call next to the lines that hide the timers. Burning goes through the branch that sets overcooked, where the image is hidden but Update would otherwise go on tinting it until the pot is cleared. I also begin the warning before calling InitTimer. If the timer ever finished immediately, for a zero duration say, the burn would otherwise come first and the flag would be left on afterwards.

The no-burn power up needs its own rule, because a flashing pot under a promise of no burning would be misleading. I read EnableNoBurn each frame while the lobster is overcooking instead of only at the start, since the power up can probably be switched on with a lobster already cooked. Once it is seen, the warning ends for that lobster and the colour returns. Whether the overcook timer itself respects the power up is a separate matter, and I leave it alone.

The settings are serialized fields with defaults, so existing pots pick up the flashing without being set up again. A share of 0 means the warning never begins. The flash time is limited to a range from 0.05 to 1 in the inspector, which keeps the division in Update away from zero.

One assumption to check is that the timer counts in scaled time, as Time.deltaTime does; if it does not, the flashing could drift from the countdown during a pause. Tests should pin down that the colour is untouched before the warning starts, differs during it, and is back to the starting colour after serving and after burning. Further cases should cover a share of 0 and the no-burn power up, both of which leave the colour alone throughout.

@@ -1,6 +1,7 @@
 /*
  * One pot on the lobster station. LobsterZone drops a lobster in, then a cook timer runs, followed
- * by an overcook timer after which the lobster burns. Tapping a cooked lobster tries to move it to
+ * by an overcook timer after which the lobster burns. The cooked pot flashes towards the end of the
+ * overcook time as a warning. Tapping a cooked lobster tries to move it to
  * a plate through LobsterZone and empties the pot only if a plate took it. Tapping a burnt lobster
  * empties the pot and raises OnGarbageLobsterPot. The LobsterZone property must be set before the
  * pot is tapped.
@@ -29,12 +30,21 @@
     [SerializeField] private Sprite noBurnHob = null;
     [Header("Audio")]
     [SerializeField] private AudioClip boilingSound = null;
+    [Header("Burn Warning")]
+    [Tooltip("Final share of the overcook time in which the cooked pot flashes. 0 turns it off.")]
+    [SerializeField] [Range(0f, 1f)] private float burnWarningShare = 0.3f;
+    [Tooltip("Seconds the pot takes to go from its own color to the warning color.")]
+    [SerializeField] [Range(0.05f, 1f)] private float burnWarningFlashTime = 0.25f;
+    [SerializeField] private Color burnWarningColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     private bool enable;
     private bool cooked;
     private bool overcooked;
     private float cookTime;
     private float overcookTime;
+    private bool burnWarningActive;
+    private float overcookElapsed;
+    private Color cookedPotColor;
     public static event Action OnGarbageLobsterPot = delegate { };
     public static event Action OnBurnLobsterPot = delegate { };
     private AudioManager audioManager;
@@ -90,6 +100,7 @@
         cookTimer.gameObject.SetActive(false);
         // Both timer objects are hidden so an empty pot shows no countdown.
         overcookTimer.gameObject.SetActive(false);
+        StopBurnWarning();
     }
 
     private void StartCookTimer()
@@ -102,7 +113,46 @@
     private void StartOvercookTimer()
     {
         overcookTimer.gameObject.SetActive(true);
+        StartBurnWarning();
         overcookTimer.InitTimer(overcookTime, false);
+    }
+
+    private void Update()
+    {
+        if (!burnWarningActive) return;
+
+        // The power up may be switched on while a cooked lobster is already waiting.
+        if (gameController.EnableNoBurn)
+        {
+            StopBurnWarning();
+            return;
+        }
+
+        // This count only drives the flashing. The overcook timer decides when the lobster burns.
+        overcookElapsed += Time.deltaTime;
+        float warningStart = overcookTime * (1f - burnWarningShare);
+        if (overcookElapsed < warningStart) return;
+
+        float flash = Mathf.PingPong((overcookElapsed - warningStart) / burnWarningFlashTime, 1f);
+        cookedPot.color = Color.Lerp(cookedPotColor, burnWarningColor, flash);
+    }
+
+    private void StartBurnWarning()
+    {
+        if (burnWarningShare <= 0f) return;
+
+        burnWarningActive = true;
+        overcookElapsed = 0f;
+        cookedPotColor = cookedPot.color;
+    }
+
+    private void StopBurnWarning()
+    {
+        // Without a warning in progress there is no stored color to go back to.
+        if (!burnWarningActive) return;
+
+        burnWarningActive = false;
+        cookedPot.color = cookedPotColor;
     }
 
     public void AddLobster()
@@ -148,6 +198,7 @@
         else
         {
             overcooked = true;
+            StopBurnWarning();
             cookedPot.gameObject.SetActive(false);
             overcookedPot.SetActive(true);
             OnBurnLobsterPot.Invoke();
